The win tests for level one only ever look at one grade and at one direction of the record update. The first-win test uses thresholds that give grade 3, and the save test only shows that a better stored grade and score survive a weaker win. Nothing checks that the lower thresholds give grades 2 and 1, or that a win beats a worse stored record and saves the new values. The step-until-cleared loop is also written inline, so it cannot be reused. Cover each grade and the improving case, so a regression in grading or saving fails a test.

Today the first win test builds level one with thresholds 10, 20 and 30, runs three seconds for the ribbon, swipes (2, 1) down, and then steps the engine in 0.1-second slices up to 200 times until `Level(1).record.Cleared` turns true. It then checks that the stored grade is 3 and that the stored score equals `JMFUtils.GM.Score`. The save test sets a stored grade of 3 and score of 1,000,000, wins against thresholds 10, 1,000,000 and 2,000,000, reloads, and checks that the stored values stay. Between them the record logic is tested at exactly one grade and in exactly one direction.

That leaves two real gaps. The first is the grading itself. Thresholds of 10, 20 and 30 reach grade 3, so a bug that gives every cleared level grade 3 would pass. So would a bug that reads the thresholds in the wrong order, or that compares against the wrong index. The second gap is the improving direction. If the code that decides whether to overwrite the record compared the wrong way round, the save test would still pass, because it only checks that nothing changes. A level that a player replays to improve a grade 1 would then never show the better grade, and no test would notice.

For grading, the natural shape is a Theory over the three thresholds and the expected grade. I keep 10 as the first threshold in every row, since the winning swipe alone clears it. The goal swipe is probably worth 60 points, as the effects test in this class suggests. I then push the higher thresholds out of reach one at a time. 10, 20, 30 should give 3, 10, 20, 2,000,000 should give 2, and 10, 1,000,000, 2,000,000 should give 1. The last row matches the thresholds the save test already uses, where the win is evidently too weak to beat a stored grade 3. So a final score somewhere between a few dozen points and well under a million is the assumption the file already rests on.

I also want each row to check that the grade agrees with the score and not only with the expected number. So the Theory asserts that the final score is at least the threshold at the expected grade, and below the next one when there is a next one. I write these as plain `Assert.True` comparisons and not `Assert.InRange`. I do not want to depend on whether `Score` is an int or some other numeric type; the existing `Assert.Equal(JMFUtils.GM.Score, Level(1).record.Score)` works either way, and so do the comparisons.

For the improving direction I copy the save test's shape, with the stored values below what the win reaches. I store grade 1 and score 5, set thresholds 10, 20, 30 and play. I swipe with the same 8-second run the save test uses, so the save has time to happen. I capture `gm.Score` before `DataContainer<Root>.Reload()` and then check four things. The record is cleared, the grade is 3, the stored score equals the captured score, and that score is above 5. Under the present code, a grade 1 / score 5 record going into a 3-grade win should end as grade 3 and the game's score. If the comparison were reversed, it would stay at 1 and 5 and this test would fail. The existing test would still pass.

The inline loop in the first test is the one way the file has of waiting exactly until the clear. I want the Theory to use the same wait, not a guessed fixed duration. So I lift the swipe and the loop into a small static helper next to `WinnableLevelOne`. Its doc comment keeps the numbers from the old inline comment: 0.1-second steps, up to 200 of them, 20 seconds in all. The first test then calls it after its three-second ribbon wait. Its behaviour is unchanged: the same swipe, the same bound and the same stopping condition, so no check there loosens. I reword the comment above the three-second wait so it no longer describes a loop that now lives in the helper.

I do not use the helper in the new save test. That test needs the save to have happened before `Reload`. The existing save test shows that a fixed 8-second swipe is enough for that, while stopping at the first frame where `Cleared` is true might come before the write to storage. The Theory does not reload, so stopping at the clear is enough there. It reads the in-memory record exactly as the first test does.

There is another alternative. I could extend the existing save test with extra rows instead of adding a new one. But its intent is "keep the better", and mixing "replace the worse" into it as a parameterised case would blur what each failure means. Two named tests side by side, one keeping and one replacing, read more clearly in a failure list.

Some edge cases need thought. `WinnableLevelOne` calls `NewLevel(true)`, and the save test relies on that to start from a fresh level one without a `Reset`. So each Theory row should start uncleared, with no stored grade. The Theory calls `Play` on the level that `WinnableLevelOne` returns, as the save test does. Since the save test swipes straight after `Play`, `Play` probably already runs past the ribbon, and the Theory can call the helper directly without the extra three seconds. In the new save test, `level.record.Score = 5` assigns an int, as the existing test does with 1,000,000.

Take the row 10, 20, 2,000,000 as an example. The win scores well above 20 and well below 2,000,000. The test then expects grade 2, a stored score equal to the game's score, and a score of at least 20 and at most 1,999,999. Under a bug that always wrote grade 3, the grade check fails. Under a bug that wrote the grade from the wrong end of `scoreToReach`, the 10, 1,000,000, 2,000,000 row fails. For the improving test, a stored 1 and 5 becomes 3 and the game's score after the reload.

Last, the file's header comment lists what the class covers. It says a first win writes the record while keeping the better grade and score. I extend it to name the grade each set of thresholds gives and the replacement of a worse stored record, so the summary stays true of the class.

@@ -1,6 +1,7 @@
 /*
  * Plays the PlayScene flows through TestGame: the ribbon and a first win writing the record,
- * keeping the better grade and score, the pause menu, the out-of-moves continue for coins, the
+ * the grade each set of thresholds gives, replacing a worse stored grade and score while keeping
+ * the better ones, the pause menu, the out-of-moves continue for coins, the
  * fail popup, PlayReady boosters, first-use item rewards, BuyPopup purchases, and the point, coin
  * and combo effects. Outcomes are read from Wallet counts, DataContainer records, the top popup
  * and the GameManager's state and moves.
@@ -45,6 +46,19 @@
         return lv;
     }
 
+    /// <summary>
+    /// Swipes (2, 1) down on the winnable level one and steps 0.1 seconds up to 200 times, 20
+    /// seconds in all, until the record shows the clear.
+    /// </summary>
+    static void WinLevelOne()
+    {
+        Swipe(2, 1, JMF_DIRECTION.DOWN);
+        for (int i = 0; i < 200 && !Level(1).record.Cleared; i++)
+        {
+            Engine.Run(0.1f);
+        }
+    }
+
     [Fact]
     public void NewPlayerStartsLevelOneAndAWinRecordsTheGradeAndOpensLevelTwo()
     {
@@ -57,14 +71,9 @@
         Assert.Equal(JMF_GAMESTATE.READY, JMFUtils.GM.State);
         Assert.Equal("play_bgm", BMSoundHelper.CurrentBGM);
 
-        // Three seconds let the ribbon close; the loop then steps 0.1 seconds up to 200 times, 20
-        // seconds in all, until the record shows the clear.
-        Engine.Run(3f);
-        Swipe(2, 1, JMF_DIRECTION.DOWN);
-        for (int i = 0; i < 200 && !Level(1).record.Cleared; i++)
-        {
-            Engine.Run(0.1f);
-        }
+        // Three seconds let the ribbon close before the winning swipe.
+        Engine.Run(3f);
+        WinLevelOne();
         Assert.Equal("RibbonPopup", Top());
         Assert.True(Popup<RibbonPopupHandler>().complete.activeSelf);
         // With thresholds 10, 20 and 30 the win reaches grade 3, and the record stores the game's
@@ -82,6 +91,29 @@
         Assert.Equal("WorldScene", Current());
     }
 
+    [Theory]
+    [InlineData(10, 20, 30, 3)]
+    [InlineData(10, 20, 2000000, 2)]
+    [InlineData(10, 1000000, 2000000, 1)]
+    public void AWinGradesTheFinalScoreAgainstEachThreshold(int first, int second, int third, int grade)
+    {
+        // Every win passes 10; the final score stays well below 1,000,000, so each higher
+        // threshold it misses costs one grade.
+        var thresholds = new[] { first, second, third };
+        Play(WinnableLevelOne(thresholds));
+        WinLevelOne();
+
+        Assert.True(Level(1).record.Cleared);
+        Assert.Equal(grade, Level(1).record.Grade);
+        Assert.Equal(JMFUtils.GM.Score, Level(1).record.Score);
+        // The score reaches the threshold of its grade and, below grade 3, misses the next one.
+        Assert.True(JMFUtils.GM.Score >= thresholds[grade - 1]);
+        if (grade < 3)
+        {
+            Assert.True(JMFUtils.GM.Score < thresholds[grade]);
+        }
+    }
+
     [Fact]
     public void AWinKeepsTheBetterGradeAndScoreAndSavesThem()
     {
@@ -98,6 +130,27 @@
         Assert.True(Level(1).record.Cleared);
         Assert.Equal(3, Level(1).record.Grade);
         Assert.Equal(1000000, Level(1).record.Score);
+        Assert.True(Level(2).Opened);
+    }
+
+    [Fact]
+    public void AWinReplacesAWorseStoredGradeAndScoreAndSavesThem()
+    {
+        // A stored grade 1 and score 5 against thresholds 10, 20 and 30: the win's grade 3 and
+        // final score replace them, and Reload shows they were saved.
+        var level = WinnableLevelOne(10, 20, 30);
+        level.record.Grade = 1;
+        level.record.Score = 5;
+        var gm = Play(level);
+
+        Swipe(2, 1, JMF_DIRECTION.DOWN, 8f);
+        var score = gm.Score;
+        DataContainer<Root>.Reload();
+
+        Assert.True(Level(1).record.Cleared);
+        Assert.Equal(3, Level(1).record.Grade);
+        Assert.Equal(score, Level(1).record.Score);
+        Assert.True(score > 5);
         Assert.True(Level(2).Opened);
     }
 
